A run can say where it begins in the cumulative cycle sequence, but it cannot relate a cycle number to that sequence. Anyone holding a run must repeat the one-based offset arithmetic, and the reverse direction is easy to get wrong by one. We want the run itself to translate its own cycle numbers to cumulative ones and back, and to answer whether it has begun by a given cumulative cycle. Numbers that fall before the run's first cycle should be rejected as out of range when translating. The run does not know its length, so no upper limit is expected. Existing members keep their results.

The run model exposes CumulativeStartCycleNumber, and that is where its help with cycle numbering ends. It tells a caller which cumulative cycle the run begins at, but not which cumulative number a particular cycle has, nor which cycle of the run a cumulative number refers to. The rule connecting them is small, yet it belongs to the run, because the only input besides the cycle number is the run's own start.

Today that rule lives outside the run. CycleDataModel computes its CumulativeCycleNumber as Run.CumulativeStartCycleNumber + CycleNumber - 1. That is correct for one-based cycle numbers, but it is only available to someone who already has a cycle object. Code with just a run and a number has to rediscover the minus one, and code going the other way has to turn it into a plus one. Forgetting either gives a plausible number for a neighbouring cycle, which is a quiet kind of mistake.

I want both directions on the run, named so that the direction is obvious: ToCumulativeCycleNumber and ToRunCycleNumber. With a start of 11, cycle 3 should become 11 + 3 - 1, which is 13, and 13 should come back as 13 - 11 + 1, which is 3. At present the run can supply only the 11 in that example, and the caller does the rest. The number of the first cycle becomes a named constant, so the two formulas visibly share one convention and do not each carry a bare literal.

The boundaries need a decision. A run cycle number of 0 would translate to 10 in the same example, a cycle before this run starts, so I reject anything below one with ArgumentOutOfRangeException. Likewise, cumulative 10 would translate to 0, which is no cycle of this run, so it is rejected too. Cumulative 11 is the first accepted value and gives 1. Returning zero or a negative number instead would hand the off-by-one problem straight back to the caller.

The upper end is different. The run holds a start but no cycle count, so it cannot tell that a large cumulative number really belongs to a later run. I considered deriving an end by asking the provider for the start of the following order index, but what the provider does for an index past the last run would still have to be checked, and a single run would hit that case immediately. I prefer to state the limit in the documentation of the reverse conversion rather than guess at an end.

That limit is why a third member is worthwhile. StartsAtOrBefore compares the start with a cumulative number and returns a plain boolean. A caller with several runs in order can take the last one for which it is true and then translate without relying on an exception to steer the search. With a start of 11 it is false for 10 and true for 11 and for anything above.

The start comes from the provider, and the file's header says provider-backed values are fetched on every read and not cached. I keep to that and store nothing new on the instance. In ToRunCycleNumber the start is needed twice, once for the check and once for the subtraction, so I read it into a local first. Both steps then work from the same value even if the provider's answer changes between calls. ToCumulativeCycleNumber validates its argument before reading the start at all.

Compatibility is simple, since everything here is additive. The constructors and the existing properties are untouched, so the tests that build a run with a SingleRun provider and order index 0 still compile as they are. I leave the expression in CycleDataModel alone: it gives the same result for valid cycle numbers, and moving it onto the new method would also introduce the range check there, which deserves its own decision. The header and class summary should mention the new responsibility, and CumulativeStartCycleNumber deserves a line saying it is the number of the run's first cycle.

Tests should use a provider whose start is greater than one, because a start of 1 makes both numberings identical and would hide a wrong offset. They should pin 3 to 13 and 13 to 3 with a start of 11, the first cycle mapping to the start itself, and the exceptions for run cycle 0 and cumulative 10. StartsAtOrBefore needs both sides of the same boundary, and a round trip over a few values confirms that the two conversions are inverses.

@@ -2,16 +2,24 @@
  * Holds a run's identity and metadata and answers run-level questions by delegating to a shared
  * IRunDataModelDataProvider, passing its own order index or run id. Provider-backed values are
  * fetched on every property read and not cached. Ids and RunNumber are fixed at construction.
+ * Also converts cycle numbers between the run's own numbering and the cumulative sequence. Each
+ * conversion reads the start cycle anew.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels
 {
     using System;
 
     /// <summary>
-    /// Data model for the Run entity.
+    /// Data model for the Run entity. Owns the mapping between cycle numbers within the run and
+    /// cumulative cycle numbers.
     /// </summary>
     public class RunDataModel : IConcentrationTypeModel
     {
+        /// <summary>
+        /// Cycle numbers within a run are one-based.
+        /// </summary>
+        private const int FirstCycleNumber = 1;
+
         private readonly ConcentrationUnitDataModelType _concentrationUnitDataModelType;
         /// <summary>
         /// Zero-based position of the run. RunNumber is derived from it, and the provider uses it
@@ -49,6 +57,9 @@
 
         public int RunNumber { get; }
 
+        /// <summary>
+        /// Cumulative number of the first cycle of this run.
+        /// </summary>
         public int CumulativeStartCycleNumber
         {
             get
@@ -73,5 +84,44 @@
         }
 
         internal ConcentrationUnitDataModelType OriginalConcentrationUnit => _concentrationUnitDataModelType;
+
+        /// <summary>
+        /// Converts a cycle number within this run to its cumulative cycle number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cycleNumber is less than one.</exception>
+        public int ToCumulativeCycleNumber(int cycleNumber)
+        {
+            if (cycleNumber < FirstCycleNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleNumber), cycleNumber, "Cycle numbers within a run start at one.");
+            }
+
+            return CumulativeStartCycleNumber + cycleNumber - FirstCycleNumber;
+        }
+
+        /// <summary>
+        /// Converts a cumulative cycle number to the cycle number within this run. The run does not
+        /// know its last cycle, so a number that belongs to a later run is not detected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cycle lies before this run.</exception>
+        public int ToRunCycleNumber(int cumulativeCycleNumber)
+        {
+            int startCycleNumber = CumulativeStartCycleNumber;
+            if (cumulativeCycleNumber < startCycleNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cumulativeCycleNumber), cumulativeCycleNumber, "The cycle lies before the first cycle of the run.");
+            }
+
+            return cumulativeCycleNumber - startCycleNumber + FirstCycleNumber;
+        }
+
+        /// <summary>
+        /// True if the first cycle of this run is at or before the given cumulative cycle. Of several
+        /// runs in order, the last one for which this holds is the one to convert with.
+        /// </summary>
+        public bool StartsAtOrBefore(int cumulativeCycleNumber)
+        {
+            return CumulativeStartCycleNumber <= cumulativeCycleNumber;
+        }
     }
 }
